The choice of which camera objects belong to each AnimCamera option is spelled out twice, once when looping is switched on and again when it is undone on destroy. A comment has to warn that the two must agree, or a camera could stay looping. Keep that choice in one place for both steps, with no change to which cameras are set, when, or to what.

InitLoopSetting and OnDestroy each carry a full switch over AnimCamera. The cases, the camera objects and the order of the SetLoop calls are the same in both; only the wrap mode differs, WrapMode.Loop in the first and WrapMode.Default in the second. Nothing but the comment above InitLoopSetting keeps them in step. If someone adds a camera to one case and forgets the other switch, that camera either never loops or never gets its default mode back.

The varying part is a single value, so I want one private method that takes the wrap mode and owns the switch. InitLoopSetting keeps its IsLoop test and asks for Loop; OnDestroy asks for Default. Giving InitLoopSetting itself a wrap parameter and calling it from OnDestroy looks shorter, but the IsLoop test would come along, and the summary on OnDestroy says the reset happens even when IsLoop was off. Getting around that would need a condition mixing the flag with the mode, which is harder to read than two small callers. Returning a list of cameras for each caller to loop over would also work, but it adds an allocation and a second loop for no gain, since SetLoop already takes one object and a mode.

Take Camera3D with IsLoop on. Today InitLoopSetting sets Loop on Ref3DCameraObj and then Ref3DBackgroundCameraObj, and OnDestroy sets Default on the same two in the same order. With the shared switch both steps go through the one Camera3D case and make those same calls. Take Camera3DAll with IsLoop off: today nothing is set at the start, and on destroy all four objects get Default, in the order main, middle, foreground, background. That also holds afterwards, because the flag is tested in InitLoopSetting and not in OnDestroy, and the reset stays unconditional.

The comments need care. The warning about matching camera sets names OnDestroy, which stops being a separate place to match, so it should move to the shared method and mention only LatterAction. That remaining match is about which cameras the clip is started on, and it probably goes through different calls, so I leave it as a documented rule and do not try to fold it in. InitLoopSetting then needs a summary of its own, saying that it acts only when IsLoop is on. The summary on OnDestroy stays true, and the small inline note beside WrapMode.Default can stay with the single call there.

A test should go through all four AnimCamera values with IsLoop on and off, and record the wrap mode of each camera after the start and after destruction. The cases most worth pinning down are Camera3D, which covers two objects and not one, and IsLoop off, where the start must set nothing while destruction still resets the chosen cameras. The new method is private and neither existing method changes its signature, so no caller should notice anything.

@@ -73,32 +73,13 @@
     }
 
 	/// <summary>
-	/// The camera sets here must match those in LatterAction and OnDestroy, or a camera could stay
-	/// looping.
+	/// Sets the chosen cameras to loop, only when IsLoop is on.
 	/// </summary>
 	private void InitLoopSetting()
 	{
 		if (IsLoop == true)
 		{
-			switch (AnimCamera)
-			{
-				case CameraType.Camera3D:
-					SetLoop(DRBattleUtility.Inst.Ref3DCameraObj, WrapMode.Loop);
-					SetLoop(DRBattleUtility.Inst.Ref3DBackgroundCameraObj, WrapMode.Loop);
-					break;
-				case CameraType.Camera3DMiddle:
-					SetLoop(DRBattleUtility.Inst.Ref3DMiddleCameraObj, WrapMode.Loop);
-					break;
-				case CameraType.Camera3DForeground:
-					SetLoop(DRBattleUtility.Inst.Ref3DForegroundCameraObj, WrapMode.Loop);
-					break;
-				case CameraType.Camera3DAll:
-					SetLoop(DRBattleUtility.Inst.Ref3DCameraObj, WrapMode.Loop);
-					SetLoop(DRBattleUtility.Inst.Ref3DMiddleCameraObj, WrapMode.Loop);
-					SetLoop(DRBattleUtility.Inst.Ref3DForegroundCameraObj, WrapMode.Loop);
-					SetLoop(DRBattleUtility.Inst.Ref3DBackgroundCameraObj, WrapMode.Loop);
-					break;
-			}
+			SetLoopForAnimCamera(WrapMode.Loop);
 		}
 	}
 	private void SetLoop(GameObject cameraObj, WrapMode wrap)
@@ -116,23 +97,31 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		SetLoopForAnimCamera(WrapMode.Default /*戻す*/);
+	}
+
+	/// <summary>
+	/// Sets the wrap mode of the chosen cameras. The camera sets here must match those in LatterAction.
+	/// </summary>
+	private void SetLoopForAnimCamera(WrapMode wrap)
+	{
 		switch (AnimCamera)
 		{
 			case CameraType.Camera3D:
-				SetLoop(DRBattleUtility.Inst.Ref3DCameraObj, WrapMode.Default /*戻す*/);
-				SetLoop(DRBattleUtility.Inst.Ref3DBackgroundCameraObj, WrapMode.Default /*戻す*/);
+				SetLoop(DRBattleUtility.Inst.Ref3DCameraObj, wrap);
+				SetLoop(DRBattleUtility.Inst.Ref3DBackgroundCameraObj, wrap);
 				break;
 			case CameraType.Camera3DMiddle:
-				SetLoop(DRBattleUtility.Inst.Ref3DMiddleCameraObj, WrapMode.Default /*戻す*/);
+				SetLoop(DRBattleUtility.Inst.Ref3DMiddleCameraObj, wrap);
 				break;
 			case CameraType.Camera3DForeground:
-				SetLoop(DRBattleUtility.Inst.Ref3DForegroundCameraObj, WrapMode.Default /*戻す*/);
+				SetLoop(DRBattleUtility.Inst.Ref3DForegroundCameraObj, wrap);
 				break;
 			case CameraType.Camera3DAll:
-				SetLoop(DRBattleUtility.Inst.Ref3DCameraObj, WrapMode.Default /*戻す*/);
-				SetLoop(DRBattleUtility.Inst.Ref3DMiddleCameraObj, WrapMode.Default /*戻す*/);
-				SetLoop(DRBattleUtility.Inst.Ref3DForegroundCameraObj, WrapMode.Default /*戻す*/);
-				SetLoop(DRBattleUtility.Inst.Ref3DBackgroundCameraObj, WrapMode.Default /*戻す*/);
+				SetLoop(DRBattleUtility.Inst.Ref3DCameraObj, wrap);
+				SetLoop(DRBattleUtility.Inst.Ref3DMiddleCameraObj, wrap);
+				SetLoop(DRBattleUtility.Inst.Ref3DForegroundCameraObj, wrap);
+				SetLoop(DRBattleUtility.Inst.Ref3DBackgroundCameraObj, wrap);
 				break;
 		}
 	}
